In MimeField, reading Value or Text joins the variables through a first-item flag and an if/else. Text also nests a second if/else inside that one and re-checks the folding choice for every variable. The only real difference between the layouts, the separator, is hard to see. Simplify both so the separator rule is plain, with the output staying exactly the same, since it becomes message header text.

Both getters solve the same small problem: write every variable and put something between neighbours. Each does it with a boolean called flag that starts true, is cleared on the first pass, and otherwise sends control to an else branch that writes the separator. In Value that costs eight lines around a single ";". In Text the else branch holds another if/else on _makenice, so the two strings that matter, ";\r\n\t" and "; ", sit three levels down in the loop, and a field-wide layout choice looks as if it could vary from one variable to the next.

I replace the flag with the separator itself. A local separator starts empty, is written in front of each variable's Text, and is then set to the real one. The first variable gets nothing in front of it and every later one gets the separator, with no branch in the loop. In Text I pick the delimiter once from _makenice, before the loop, so the folded and unfolded layouts stand next to each other on one line. The remark about CRLF and tab moves up to that choice, and the comment in Value that speaks of the flag has to be reworded because the flag goes away.

Two alternatives come to mind. A private joining method that takes the separator would merge the loops too, but once the flag is gone only a two-statement body is left to share, and I prefer each getter to read top to bottom; a third layout would change my mind. Testing whether the result is still empty, instead of keeping separate state, would be wrong: a first variable whose Text is empty must still be followed by a separator. The present flag flips whatever the Text holds, and so does my separator.

Take the variables "text/plain" and "charset=utf-8". Value gives "text/plain;charset=utf-8" under the present lines, and the new loop gives the same: empty plus "text/plain", then ";" plus "charset=utf-8". In Text, the part after the colon and space is "text/plain;\r\n\tcharset=utf-8" when _makenice is true and "text/plain; charset=utf-8" when it is false, before and after. With an empty first variable followed by "b", Value is ";b" both ways. With no variables, neither loop runs and nothing is appended.

Nobody outside should notice. Attachment reads Value for the content type, and MimeHeader builds fields with a fold flag, so both layouts are in real use and the exact characters matter. A test should pin Value and Text for zero, one and three variables, with Text checked in both layouts, and include the empty first variable, since that is the case a careless simplification breaks. Three variables rather than two matter because they show that the separator persists after the second item.

@@ -105,20 +105,13 @@
             get
             {
                 string m = "";
-                // The flag skips the separator before the first variable, so "text/plain" and
+                // The separator stays empty for the first variable, so "text/plain" and
                 // "charset=utf-8" give "text/plain;charset=utf-8", with no space, unlike Text.
-                bool flag = true;
+                string separator = "";
                 foreach (MimeVariable _variable in _variables)
                 {
-                    if (flag)
-                    {
-                        flag = false;
-                    }
-                    else
-                    {
-                        m += ";";
-                    }
-                    m += _variable.Text;
+                    m += separator + _variable.Text;
+                    separator = ";";
                 }
                 return m;
             }
@@ -243,28 +236,14 @@
                     rets += ":";
                     rets += " ";
 
-                    bool flag = true;
+                    // CRLF followed by a tab makes the next variable a folded continuation line,
+                    // which MimeHeader's Text setter joins back into one line.
+                    string delimiter = _makenice ? ";\r\n\t" : "; ";
+                    string separator = "";
                     foreach (MimeVariable _variable in _variables)
                     {
-                        if (flag)
-                        {
-                            flag = false;
-                        }
-                        else
-                        {
-                            if (_makenice)
-                            {
-                                // CRLF followed by a tab makes the next variable a folded
-                                // continuation line, which MimeHeader's Text setter joins back
-                                // into one line.
-                                rets += ";\r\n\t";
-                            }
-                            else
-                            {
-                                rets += "; ";
-                            }
-                        }
-                        rets += _variable.Text;
+                        rets += separator + _variable.Text;
+                        separator = delimiter;
                     }
 
                 }
